Zombies drain the player's health by a fixed 0.01 on every frame they spend in attack range, in all three chase modes. How much damage the player takes per second therefore depends on the frame rate. The same bite costs twice as much on a 120 fps machine as on a 60 fps one, and half as much when the game drops to 30 fps. Attack damage should be a steady rate per second of attacking, whatever the frame rate. It should match today's feel at 60 fps, and designers should be able to tune it per enemy.

Every detected enemy runs the same attack step today, whether its Type is Idle, Loiter or Patrol. It measures `distance` to `playerTarget`. If that is under 1.5 and above 0, it sets the "Attack" bool and calls `GameController.playerhealth(0.01f)`. Update runs once per frame, so that call fires once per rendered frame. The comment in the Idle case already says so: the total depends on frame rate, and at 60 fps it is 60 calls per second.

That is a real gameplay bug, not just an untidy detail. A player standing next to one zombie for a full second loses 0.6 at 60 fps, 0.3 at 30 fps and 1.2 at 120 fps. Difficulty shifts with the hardware and with momentary frame drops. A slow frame during a crowded fight makes the zombies weaker at exactly the moment they should be most dangerous.

The cause is that the damage is a per-frame constant applied in a per-frame loop, with no frame time involved. The usual fix in a Unity Update is to treat the value as a rate and multiply it by `Time.deltaTime`. The player then loses a fixed amount per second of contact regardless of how many frames that second contains.

I want the rate to reproduce today's behaviour at the frame rate the 0.01 was presumably tuned for. At 60 fps that is 0.01 times 60, or 0.6 per second. I expose it as a serialized public float with a default of 0.6, placed next to `damageValue`, so existing scenes keep the same feel without any setup. Designers can still make a tougher zombie bite harder in the Inspector. A hard-coded constant would also fix the bug, but the file already exposes damage and reward numbers as Inspector fields. A plain float fits that pattern better than a buried literal.

The awkward part is that the attack step is not written once. It is copied almost verbatim into the detected branch of all three cases. The Idle and Patrol copies use the "Run" bool and a chase speed of 1.5. The Loiter copy uses "Walk" and 0.5. The three are otherwise identical in the distance test, the stopping-distance check, the speed 0 and acceleration 100 brake, and the acceleration of 2 while closing in. Patching the damage call in three places would fix it today. It would leave three copies that can drift apart the next time someone touches the attack, and the frame-rate bug is exactly the kind of thing that gets fixed in one copy and forgotten in another.

So I fold the three copies into one private method that takes the movement bool name and the chase speed. Idle calls it with "Run" and 1.5, Loiter with "Walk" and 0.5, Patrol with "Run" and 1.5. The damage line inside it becomes `attackDamagePerSecond * Time.deltaTime`. The long comment about attacks starting under 1.5 units and the agent only stopping inside its stopping distance moves into the method with the code it describes. I replace the old frame-rate comment with one that states the new rule.

Only the Idle case does something extra before the shared step. It sets `isInRange` to true and clears the "Eat" bool. I keep both in the case, ahead of the call. Today "Eat" is cleared between computing `distance` and calling `SetDestination`. Clearing it first instead changes nothing observable, because the distance calculation does not touch the Animator and all of this happens in the same frame. The comment above `isInRange` about it never being cleared stays true, since I leave that flag alone.

The non-detected branches stay as they are. These are Idle's `isInRange` pursuit, Loiter's plain walk toward the player, and Patrol's `isInRange` pursuit and waypoint route. None of them deal damage, so they have nothing to do with this bug. The Loiter comment saying it always moves at 0.5 and only attacks while detected remains accurate, because the Loiter call passes 0.5 and the call sits inside the `isDetected` branch.

The early returns at the top of Update are also untouched. They cover the GameHint, PauseMenu, LaodingBar, GameOver and GameCompleted lookups and the `isDamage` stagger. The enemy still deals no damage while frozen by a hit or while a menu is up. If a pause also sets the time scale to zero, `Time.deltaTime` becomes zero and the damage stops with it, which is the behaviour anyone would expect.

Here are two worked examples with the default rate. A zombie stands at distance 1.2 from the player for one second at 60 fps. Today it calls `playerhealth(0.01f)` 60 times, 0.6 in total. Afterwards each frame has a delta of about 0.0167, so each call passes about 0.01, still 0.6 in total. At 30 fps today's code makes 30 calls of 0.01, 0.3 in total. The new code makes 30 calls of about 0.02, again 0.6. The 60 fps case is unchanged and the 30 fps case doubles back up to the intended rate. At 120 fps today's 1.2 drops to 0.6.

Edge cases are few. A very long frame, such as a hitch after loading, now deals proportionally more damage in one call. That is the honest consequence of a time-based rate, and it matches what the player would have taken had the frames arrived normally. The `distance > 0` exclusion and the stopping-distance brake move over unchanged, so an enemy at distance 1.4 with a stopping distance of 1.0 still keeps closing while already attacking, exactly as the comment describes.

Setting the Inspector rate to 0 makes an enemy play its attack without hurting the player. That is a legitimate designer choice, so I add no guard for it. `distance` is still written to the public field inside the shared method, so anything reading it sees the same value as before.

The header comment at the top of the class says attacks drain the player through GameUI. I extend it to say the drain is a steady rate per second of attacking, independent of frame rate. I rewrap the lines around it so the rest of that paragraph reads as before. Nothing callers use changes name or signature. `Type`, `CurrentIndex`, `health`, `idle`, `hitReaction`, `hitSounds` and `playerDetected` all stay. Setup code that adds the component and fills those fields keeps working, and the new field's default means it needs no extra line.

A test should pin the per-second rate rather than the per-frame value. It should put a detected Idle or Patrol enemy at a distance between 0 and 1.5 from the player and step it for one second of simulated time. It should do this once with a frame delta of 1/60 and once with 1/30, and assert that the player's health falls by about 0.6 in both runs. A second test should do the same for a Loiter enemy, covering both the "Run" and "Walk" forms of the same shared step. A third should check that an enemy with `isDamage` set, or beyond 1.5 units, deals nothing over the same period. Existing checks on `health` after a "Finish" hit and on the patrol route order are unaffected, because neither `OnTriggerEnter` nor the waypoint branch changes.

@@ -3,7 +3,8 @@
  * Start sets the starting pose or route: Idle stands still eating, Loiter heads for the player,
  * and Patrol follows objects tagged "way". Each Update the enemy chases and attacks once an
  * outside caller sets detection through playerDetected, and attacks drain the player through
- * GameUI. Update does nothing while certain menu or hint objects exist or during the one-second
+ * GameUI at a steady rate per second of attacking, whatever the frame rate. Update does nothing
+ * while certain menu or hint objects exist or during the one-second
  * stagger after a hit. Triggers tagged "Finish" take health away, and death hands a kill and a
  * coin reward to GameUI.
  */
@@ -49,6 +50,9 @@
 	public float health;
 
 	public float damageValue;
+	// Health taken from the player per second of attacking; 0.6 matches the old 0.01 a frame at
+	// 60 fps.
+	[SerializeField] public float attackDamagePerSecond = 0.6f;
 	string idled;
 	string hited;
 	GameUI GameController;
@@ -150,36 +154,8 @@
 					// isInRange is set only here and is never cleared, so an Idle enemy keeps
 					// running at the player after detection ends.
 					isInRange =  true;
-						distance = Vector3.Distance(transform.position,playerTarget.transform.position);
 						anim.SetBool("Eat",false);
-						myNaveController.SetDestination(playerTarget.transform.localPosition);
-
-						transform.LookAt(playerTarget.transform.localPosition);
-
-						// Attacks start under 1.5 units, and exactly 0 is excluded. The agent only
-						// stops once it is inside its stopping distance, so with a stopping
-						// distance of 1.0 it keeps closing from 1.4 to 1.0 while already
-						// attacking.
-						if(distance < 1.5f && distance > 0)
-						{
-							if(myNaveController.stoppingDistance >= distance)
-							{
-							myNaveController.speed = 0;	
-							myNaveController.acceleration = 100;
-							}
-							anim.SetBool("Attack",true);
-							anim.SetBool("Run",false);
-							// This is called every frame in range, so the total damage depends on
-							// frame rate; at 60 fps it is 60 calls per second.
-							GameController.playerhealth(0.01f);
-						}
-						else
-						{	
-						myNaveController.speed = 1.5f;
-						myNaveController.acceleration = 2f;
-						anim.SetBool("Run",true);
-						anim.SetBool("Attack",false);
-						}
+						ChaseAndAttack("Run", 1.5f);
 
 				}
 					else if(isInRange)
@@ -206,29 +182,7 @@
 				if(isDetected)
 				{
 					
-						distance = Vector3.Distance(transform.position,playerTarget.transform.position);
-						myNaveController.SetDestination(playerTarget.transform.localPosition);
-
-						transform.LookAt(playerTarget.transform.localPosition);
-
-						if(distance < 1.5f && distance > 0)
-						{
-							if(myNaveController.stoppingDistance >= distance)
-							{
-							myNaveController.speed = 0;	
-							myNaveController.acceleration = 100;
-							}
-							anim.SetBool("Attack",true);
-							anim.SetBool("Walk",false);
-							GameController.playerhealth(0.01f);
-						}
-						else
-						{	
-						myNaveController.speed = 0.5f;
-						myNaveController.acceleration = 2f;
-						anim.SetBool("Walk",true);
-						anim.SetBool("Attack",false);
-						}
+						ChaseAndAttack("Walk", 0.5f);
 
 				}
 					else
@@ -251,29 +205,7 @@
 				case Enemies.Patrol:
 				if(isDetected)
 				{
-						distance = Vector3.Distance(transform.position,playerTarget.transform.position);
-						myNaveController.SetDestination(playerTarget.transform.localPosition);
-
-						transform.LookAt(playerTarget.transform.localPosition);
-
-						if(distance < 1.5f && distance > 0)
-						{
-							if(myNaveController.stoppingDistance >= distance)
-							{
-							myNaveController.speed = 0;	
-							myNaveController.acceleration = 100;
-							}
-							anim.SetBool("Attack",true);
-							anim.SetBool("Run",false);
-							GameController.playerhealth(0.01f);
-						}
-						else
-						{	
-						myNaveController.speed = 1.5f;
-						myNaveController.acceleration = 2f;
-						anim.SetBool("Run",true);
-						anim.SetBool("Attack",false);
-						}
+						ChaseAndAttack("Run", 1.5f);
 
 				}
 					else if(isInRange)
@@ -335,6 +267,43 @@
 	}
 
 	/// <summary>
+	/// The chase and attack step shared by every Type while the player is detected. moveBool is
+	/// the Animator bool for moving and moveSpeed the agent speed used while closing in.
+	/// </summary>
+	void ChaseAndAttack(string moveBool, float moveSpeed)
+	{
+		distance = Vector3.Distance(transform.position,playerTarget.transform.position);
+		myNaveController.SetDestination(playerTarget.transform.localPosition);
+
+		transform.LookAt(playerTarget.transform.localPosition);
+
+		// Attacks start under 1.5 units, and exactly 0 is excluded. The agent only
+		// stops once it is inside its stopping distance, so with a stopping
+		// distance of 1.0 it keeps closing from 1.4 to 1.0 while already
+		// attacking.
+		if(distance < 1.5f && distance > 0)
+		{
+			if(myNaveController.stoppingDistance >= distance)
+			{
+			myNaveController.speed = 0;	
+			myNaveController.acceleration = 100;
+			}
+			anim.SetBool("Attack",true);
+			anim.SetBool(moveBool,false);
+			// Damage is scaled by the frame time, so a second of attacking costs the player
+			// attackDamagePerSecond at any frame rate; at 60 fps that is about 0.01 a frame.
+			GameController.playerhealth(attackDamagePerSecond * Time.deltaTime);
+		}
+		else
+		{	
+		myNaveController.speed = moveSpeed;
+		myNaveController.acceleration = 2f;
+		anim.SetBool(moveBool,true);
+		anim.SetBool("Attack",false);
+		}
+	}
+
+	/// <summary>
 	/// Outside code switches chasing on or off here; Update reads the flag on the next frame.
 	/// </summary>
 	public void playerDetected(bool d)
